When several template archives are submitted together, the page shows only the outcome of the last one, so an earlier failure vanishes behind a later success. A failed upload also leaves its archive in the session folder, and a second archive with the same name is then skipped in favour of that leftover. Each file should stand on its own: its own content is what gets checked and uploaded, nothing stays behind after a failure, and the note lists every file by name with its result. A submission of one file should read as it does today.

The submit handler loops over RadUpload1.UploadedFiles and calls UploadSingleResourceAttachment for each file. The comment above the loop admits the weakness: every file reports into the same label, so the text left at the end belongs to the last file that wrote to it. That is harmless for one archive and misleading for two, because the user has no sign that an earlier one went wrong.

Take a submission of a.zip and b.zip in which the business layer rejects a.zip and accepts b.zip. Under the present lines, the failure text for a.zip goes into lblNote and is replaced when b.zip reports, so the page shows only the outcome of b.zip. If the order is reversed, only the failure remains, and it does not say which archive it refers to. In both cases the user has to guess, and may leave believing that both templates are attached.

There is a second way for one file to disturb the next. When UploadAnalysisTemplate throws, the catch block logs, writes the message and returns, without removing the session folder, although the description at the top says that folder is removed after each file. SaveAttachment then refuses to overwrite: if a file with the same name exists, it skips SaveAs and returns the existing path, and that older file is what gets validated and uploaded.

Two archives both called template.zip, chosen from different directories, show the effect. Suppose the upload of the first one throws. Its copy stays on disk, File.Exists is true for the second, SaveAs is skipped, and the bytes of the first archive are sent again under the second one's turn. Listing results per file would only make this worse, since the note would then attribute an outcome to an archive that was never read. So I treat the two problems as one: a file's result must come from that file and must be shown for that file.

For the reporting I collect text in the submit loop. The label is cleared before each file, UploadSingleResourceAttachment runs as it does now, and whatever it left in lblNote.Text goes into a StringBuilder that becomes the final label text. The alternative is to make UpdateResultMessageLabel append instead of replace. I decide against that because it is protected and its name promises an update, so the page markup or a derived class could probably be relying on replacement. Collecting in the loop leaves its meaning alone and also covers any place that assigns the label directly.

With more than one file, each outcome needs a heading, otherwise two results in a row are as ambiguous as one. A small private FormatFileResult puts the translated Filename label and the file's name above the outcome, inside a div so that entries separate cleanly. The name comes from the client and lblNote renders markup, so it goes through Server.HtmlEncode. The outcome is already markup and is inserted as it stands. For a.zip and b.zip the note now holds two entries in submission order, the first headed by a.zip with its failure and the second headed by b.zip with its success.

With exactly one file, the heading adds nothing and would alter a note that people already know. The condition is Count > 1, so a single file's text is copied from the label and put back unchanged. With no files the loop does not run and the builder yields an empty string, which matches the label after the clearing at the start of the handler, so that case does not change either.

For the stale archive, the catch block now calls DeleteFolderNoExecption on the session path after writing its message. The variant that does not throw is right here, since a cleanup failure must not take the place of the upload error. That also means the cleanup can fail quietly, for instance while something still holds the archive open, so it cannot be the only protection.

SaveAttachment therefore removes any file at the target path before saving, and always saves. If the removal fails, the exception reaches the catch in UploadSingleResourceAttachment and that file is reported as failed, which is far better than uploading someone else's content in its place. I use the class's own DeleteFile rather than an overwriting overload of SaveAs, because it keeps the intent plain and does not depend on how the upload control treats existing files. In the template.zip example, the second archive's own bytes now land on disk and are the ones validated and sent.

A test should pin down a two-file submission with one failure in each order, checking that both names and both outcomes appear in order. It should check that a single file gives the same note as before, without a heading. It should also submit two same-named archives with different content, make the first upload throw, and assert that the second call receives the second archive's content and that the session folder is gone afterwards. A name containing an ampersand is worth including to confirm that it shows correctly in the heading.

@@ -4,8 +4,9 @@
  * empties and recreates a temporary folder for the current session. Each accepted file is saved
  * there and unzipped into a scratch subfolder. It is kept only if that subfolder contains a *.tem
  * file; it is then handed to the business layer for the resource named in the query string, and
- * the resource's file details are updated. The session folder is removed after each file, and all
- * outcomes are reported through the lblNote label as HTML.
+ * the resource's file details are updated. The session folder is removed after each file. All
+ * outcomes are reported through the lblNote label as HTML; when several files are submitted
+ * together, each one gets its own entry headed by its file name.
  */
 using System;
 using System.Diagnostics;
@@ -90,12 +91,27 @@
                 return;
             }
 
-            // Each file is processed independently and reports into the same label, so the text
-            // left at the end comes from the last file that wrote to it.
+            // Each file is processed independently but reports into the same label, so its text is
+            // collected before the next file can replace it. A single file keeps its plain message;
+            // with several files every message is headed by the name it belongs to.
+            bool severalFiles = RadUpload1.UploadedFiles.Count > 1;
+            var results = new StringBuilder();
             foreach (UploadedFile validFile in RadUpload1.UploadedFiles)
             {
+                lblNote.Text = string.Empty;
                 UploadSingleResourceAttachment(validFile);
-            }
+
+                if (severalFiles)
+                {
+                    results.Append(FormatFileResult(validFile.GetName(), lblNote.Text));
+                }
+                else
+                {
+                    results.Append(lblNote.Text);
+                }
+            }
+
+            lblNote.Text = results.ToString();
 
             // The test plan presenter is refreshed after every file has been attempted, whether or
             // not uploads succeeded; a null presenter is skipped.
@@ -104,6 +120,17 @@
             {
                 testPlanPresenter.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one file of a submission with several files: the file name on its
+        /// own line, followed by the outcome that was reported for it.
+        /// </summary>
+        private string FormatFileResult(string fileName, string outcome)
+        {
+            // The name comes from the client and is HTML-encoded; the outcome is already markup
+            // taken from lblNote and is inserted as is.
+            return string.Format("<div style='margin-bottom: 8px;'>{0} {1}<br />{2}</div>", Translate("Filename"), Server.HtmlEncode(fileName), outcome);
         }
 
         protected void UpdateResultMessageLabel(string message, bool newLineStart, bool newLineEnd, bool redColor)
@@ -194,6 +221,9 @@
                 _logger.Error(ex.Message, ex);
                 string message = Translate("ErrMsgUploadFailed") + Server.HtmlEncode(ex.Message);
                 UpdateResultMessageLabel(message, true, true, true);
+
+                // The failed archive must not stay behind for the next file in the submission.
+                DeleteFolderNoExecption(GetSessionLocalPath);
                 return;
             }
 
@@ -246,12 +276,11 @@
             string toSaveFilePath = GetLocalPath(fileName);
             Directory.CreateDirectory(GetSessionLocalPath);
 
-            // An existing file with the same name is not overwritten; the existing path is
-            // returned and that file is what gets validated and uploaded.
-            if (!File.Exists(toSaveFilePath))
-            {
-                zipPostedFile.SaveAs(toSaveFilePath);
-            }
+            // Folder cleanup only logs its failures, so an earlier file with the same name may
+            // still be here. It is removed first, so that the posted content is always what gets
+            // validated and uploaded; DeleteFile ignores a path that does not exist.
+            DeleteFile(toSaveFilePath);
+            zipPostedFile.SaveAs(toSaveFilePath);
             return toSaveFilePath;
         }
 
